FriendManager is told which friends are new, whom the lord has asked to be friends, and which lists must be fetched again, but these lines only store that; nothing here answers the question back. Screens need to ask all three, mark new friends as seen, and take back an ask that came to nothing.

The answers must stay true as the lists change. Removing a Game friend by position should forget that he was new, as removing by id does. An ask should end once its lord joins the Game list, and not return after he leaves. Existing callers keep working.

The class comment promises three things besides the lists: who the lord asked to be friends, which friends are new, and the lists to fetch again. In the code I am changing, each of these is only taken in. AddAskBeFriendshipUser adds to one set, AddNewFriend adds to another, and SetNeedUpdateList writes a flag into a dictionary. No member beside them gives any of it back, so a screen that wants a badge on a new friend or a greyed-out ask button has nothing to call here. The class is partial, so I still have to check that no other part already declares an equivalent member or works on these private sets in a way that conflicts.

Returning the raw sets would be the shortest route, but it would give wrong answers, because the sets and the lists drift apart. RemoveFriend on the Game list drops the lord from _newFriends, while RemoveFriendAt takes the entry out and returns it without touching the set. Likewise AddFriend puts a lord into a list and never looks at _askBeFriendshipUsers, so an ask that was accepted stays recorded as if it were still waiting.

Take lord 7, added to the Game list at index 0 and marked with AddNewFriend(7). Under the present lines RemoveFriend(FriendType.Game, 7) clears the mark, but RemoveFriendAt(FriendType.Game, 0) returns the same entry and leaves 7 in _newFriends. With the new lines both calls leave the set without 7. If he is later added to the Game list again without a fresh AddNewFriend, IsNewGameFriend(7) is false whichever way he was removed.

The simplest way to keep the two removals alike is to have only one of them do the work. RemoveFriend finds the index and passes it to RemoveFriendAt, which forgets the marks when the list is the Game list. FindIndex gives -1 for an unknown lord, so this leans on the early return null in RemoveFriendAt covering an index below zero; that is worth confirming with a test. Removing the same lord twice is already expected to give null the second time, and that has to hold.

The condition on FriendType.Game matters. The dungeon results code removes index 0 of the DungeonRecommendMercenary list, and a lord there may well be a Game friend too. Taking him off that list says nothing about whether his friendship is new, so his marks must survive. The same reasoning applies to MakeFriend, which a packet handler removes from by id: the current code leaves the new mark alone there, and so does mine.

Clear is the tempting next place to drop marks, and I decide against it. A list is probably emptied so that it can be filled again from the server, and wiping _newFriends at that moment would make every new friend look old after a refresh. Instead the mark stays and the question is asked against the list: a lord is new only when he is marked and stands in the Game list. Between Clear and the refill the answer is no, and once AddFriend brings him back it is yes again. I put that on Clear as a comment, since it differs from what the removals do.

Checking the list at the time of asking also covers two other cases. GetNewGameFriends filters the Game list itself, so it returns current entries in the list's own order and never an id without a FriendInfo. And the order in which a reply handler calls AddNewFriend and AddFriend stops mattering: a mark that arrives early simply waits. If a refetch silently drops a friend, his mark lingers unseen, and should he come back he is a new friend again anyway.

Asks are the mirror image. A lord counts as asked while he is marked and is not in the Game list. For lord 9, AddAskBeFriendshipUser(9) followed by AddFriend on the Game list leaves 9 in _askBeFriendshipUsers today. With the change, IsAskedToBeFriend(9) is true after the first call and false after the second, and the id is gone from the set as well.

It may look redundant both to test the list and to drop the id, but each covers something the other does not. If I only tested the list, an old ask would come back to life the moment the friendship ended. If I only dropped the id in AddFriend, an ask recorded just after the friend had arrived would read as still waiting. For that second order, RemoveFriendAt drops the ask too, so that unfriending leaves the lord free to be asked again.

An ask can also end without a friendship, and then no list changes at all. RemoveAskBeFriendshipUser lets whoever handles such a reply take it back, and reports whether there was one. I keep the wording close to the existing adder so the pair reads together. I do not try to guess which replies count as a refusal; that belongs to the code that receives them.

Marks of new friends need an end as well, otherwise a badge never goes out. ConfirmNewGameFriends walks the Game list and removes those lords from the set. Calling _newFriends.Clear() would be shorter, but it would also throw away a mark whose entry has not arrived yet, and the player would never be told about that friend. GetNewGameFriendCount counts in place, because a badge may ask often and should not build a list every time just to read its size.

For the fetch flags, IsUpdateNeeded treats a type that was never set as not needing an update. Nobody has asked for it to be fetched, and answering yes would invent requests. GetListsToUpdate builds a fresh list of the types whose flag is true. That is deliberate: a caller will naturally loop over it and call SetNeedUpdateList with false for each, and doing so while walking the dictionary itself could break the enumeration. I promise no order in it.

I leave every existing signature as it is. AddFriend still replaces a lord where he stands or appends him, and a replaced entry keeps its new mark because the mark belongs to the id rather than the FriendInfo object. I also considered keeping flags on FriendInfo itself, but replacing an entry would lose them, and a lord who has only been asked may have no entry to carry one. The lookups remain linear; for a friend list that is probably small enough, and an index by id could go stale if anyone alters a list they hold.

The tests should pin the behaviour down by sequence. Mark and add 7, clear the Game list, add 7 again, and expect him still new; then remove him by index, re-add him, and expect not new. Remove 7 from the DungeonRecommendMercenary list and expect his Game mark intact. Ask 9, add him, remove him, and expect not asked at each step after the add. Confirm while a marked lord is still absent, then add him, and expect him new. Finally, ResetDaliyData should make both Game and MakeFriend appear among the lists to update, and setting one to false should leave the other.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The friend lists (FriendType): each holds one entry per lord, in the order the server sent them.
 /// Also who the lord asked to be friends, which friends are new, and the lists to fetch again.
+/// A lord is new only while he is in the Game list, and asked only while he is not.
 /// </summary>
 public partial class FriendManager
 {
@@ -22,6 +23,7 @@
 
 	private readonly Dictionary<FriendType, List<FriendInfo>> _friendLists = new Dictionary<FriendType, List<FriendInfo>>();
 	private readonly Dictionary<FriendType, bool> _needUpdateLists = new Dictionary<FriendType, bool>();
+	// Marks by user id: what they mean is settled against the Game list when they are asked for.
 	private readonly HashSet<long> _askBeFriendshipUsers = new HashSet<long>();
 	private readonly HashSet<long> _newFriends = new HashSet<long>();
 
@@ -63,6 +65,11 @@
 		return GetList(friendType).Find(f => f.userId == userId);
 	}
 
+	private bool IsInGameList(long userId)
+	{
+		return GetFriend(FriendType.Game, userId) != null;
+	}
+
 	public FriendInfo GetFriendAtIndex(FriendType friendType, int index)
 	{
 		List<FriendInfo> list = GetList(friendType);
@@ -75,7 +82,7 @@
 
 	/// <summary>
 	/// Adds a lord to a list; a lord already in it is replaced where he stands, so each lord is
-	/// there once.
+	/// there once. An ask to be friends is over when its lord joins the Game list.
 	/// </summary>
 	public void AddFriend(FriendType friendType, FriendInfo friendInfo)
 	{
@@ -93,13 +100,23 @@
 		{
 			list.Add(friendInfo);
 		}
+		if (friendType == FriendType.Game)
+		{
+			_askBeFriendshipUsers.Remove(friendInfo.userId);
+		}
 	}
 
 	public FriendInfo RemoveFriend(FriendType friendType, long userId)
 	{
 		List<FriendInfo> list = GetList(friendType);
 		int index = list.FindIndex(f => f.userId == userId);
-		if (index < 0)
+		return RemoveFriendAt(friendType, index);
+	}
+
+	public FriendInfo RemoveFriendAt(FriendType friendType, int index)
+	{
+		List<FriendInfo> list = GetList(friendType);
+		if (index < 0 || index >= list.Count)
 		{
 			return null;
 		}
@@ -107,23 +124,16 @@
 		list.RemoveAt(index);
 		if (friendType == FriendType.Game)
 		{
-			_newFriends.Remove(userId);
+			_newFriends.Remove(removed.userId);
+			_askBeFriendshipUsers.Remove(removed.userId);
 		}
 		return removed;
 	}
 
-	public FriendInfo RemoveFriendAt(FriendType friendType, int index)
-	{
-		List<FriendInfo> list = GetList(friendType);
-		if (index < 0 || index >= list.Count)
-		{
-			return null;
-		}
-		FriendInfo removed = list[index];
-		list.RemoveAt(index);
-		return removed;
-	}
-
+	/// <summary>
+	/// Empties a list. The marks of new friends stay, so a list that is emptied and filled again
+	/// still knows them.
+	/// </summary>
 	public void Clear(FriendType friendType)
 	{
 		GetList(friendType).Clear();
@@ -134,14 +144,93 @@
 		_askBeFriendshipUsers.Add(userId);
 	}
 
+	/// <summary>
+	/// Whether this lord was asked to be friends and is not a friend yet.
+	/// </summary>
+	public bool IsAskedToBeFriend(long userId)
+	{
+		return _askBeFriendshipUsers.Contains(userId) && IsInGameList(userId) == false;
+	}
+
+	/// <summary>
+	/// Takes back an ask that came to nothing; false when there was none.
+	/// </summary>
+	public bool RemoveAskBeFriendshipUser(long userId)
+	{
+		return _askBeFriendshipUsers.Remove(userId);
+	}
+
 	public void AddNewFriend(long userId)
 	{
 		_newFriends.Add(userId);
 	}
 
+	public bool IsNewGameFriend(long userId)
+	{
+		return _newFriends.Contains(userId) && IsInGameList(userId);
+	}
+
+	/// <summary>
+	/// The new friends, in the order of the Game list.
+	/// </summary>
+	public List<FriendInfo> GetNewGameFriends()
+	{
+		return GetList(FriendType.Game).FindAll(f => _newFriends.Contains(f.userId));
+	}
+
+	public int GetNewGameFriendCount()
+	{
+		int count = 0;
+		foreach (FriendInfo friendInfo in GetList(FriendType.Game))
+		{
+			if (_newFriends.Contains(friendInfo.userId))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The lord has seen his new friends. One marked new whose entry has not come yet stays new.
+	/// </summary>
+	public void ConfirmNewGameFriends()
+	{
+		foreach (FriendInfo friendInfo in GetList(FriendType.Game))
+		{
+			_newFriends.Remove(friendInfo.userId);
+		}
+	}
+
 	public void SetNeedUpdateList(FriendType friendType, bool isNeedUpdate)
 	{
 		_needUpdateLists[friendType] = isNeedUpdate;
+	}
+
+	/// <summary>
+	/// Whether a list is to be fetched again; a list nobody has spoken of is not.
+	/// </summary>
+	public bool IsUpdateNeeded(FriendType friendType)
+	{
+		bool isNeedUpdate;
+		return _needUpdateLists.TryGetValue(friendType, out isNeedUpdate) && isNeedUpdate;
+	}
+
+	/// <summary>
+	/// The lists to fetch again, in no set order. It is a copy, so SetNeedUpdateList may be
+	/// called while going through it.
+	/// </summary>
+	public List<FriendType> GetListsToUpdate()
+	{
+		List<FriendType> friendTypes = new List<FriendType>();
+		foreach (KeyValuePair<FriendType, bool> needUpdate in _needUpdateLists)
+		{
+			if (needUpdate.Value)
+			{
+				friendTypes.Add(needUpdate.Key);
+			}
+		}
+		return friendTypes;
 	}
 
 	public void ResetDaliyData()
